The choices offered for ClassName do not always let the user reach the model they want. Two model classes with the same short name in different namespaces appear as identical entries, and both select the first one. Classes that can never be created, such as abstract bases, are offered too and only produce an error. Each entry should be distinct, creatable and select its own class. Full class names should be accepted as well. Stored short names must keep selecting today's class if it can be created, unless another class bears that name in full.

The choices for ClassName come from one line in GetDomain, which projects every entry of allowedTypes to its Name. LoadModel then walks the same list and compares type.Name with className, stopping at the first match. The two halves agree with each other, and the comment in LoadModel says as much, but they agree on a name that is not an identity. Within one assembly only the full name tells two types apart.

Take an assembly whose model types are A.Beam and B.Beam, found in that order. Under the present lines GetDomain returns "Beam" and "Beam". Whichever entry the user picks, className becomes "Beam", the loop meets A.Beam first, creates it and breaks. B.Beam is unreachable, and setting "B.Beam" by hand does not help, because no type.Name equals that text and model stays null. Nothing is logged in that case either, so the user gets no hint.

The worse part is the quiet one. Picking the second "Beam" gives a working model, just the wrong one. A probabilistic calculation run on it produces numbers that look fine, so a mix-up here can go unnoticed for a long time.

The second weakness is in what the list contains. The comment beside the cast says every listed type has passed the IModel test, and that test alone does not make a type creatable. An abstract base class, an interface derived from IModel, an open generic class or a class without a public parameterless constructor can all satisfy it. Activator.CreateInstance throws for each of them, the catch logs "Could not load type: " with the exception message, and the user is left to try the next entry.

The two problems belong together because they interact. If A.Beam is an abstract base and B.Beam the real model, the present loop finds A.Beam first, fails to create it and breaks, so "Beam" yields no model although a perfectly good one exists. Deciding which types count as usable therefore has to come before deciding which names are ambiguous.

For the names I keep the short form wherever it is unique among the usable types and switch to FullName only where it is shared. Offering full names everywhere would be simpler, but it would change the list for every ordinary assembly, and a short name that is already stored would no longer match any entry. With my rule A.Beam and B.Beam are offered as "A.Beam" and "B.Beam", while a lone A.Beam is still offered as "Beam". An abstract A.Beam next to a concrete B.Beam gives just "Beam", since only one of them can be chosen.

I considered leaving the first holder of a name in its short form and qualifying only the later ones. That keeps more stored names present in the list, but "Beam" next to "B.Beam" does not tell the user which class the plain entry means. Qualifying all of them is clearer, and the lookup can take care of older values.

The lookup goes through a small FindType. It looks among the usable types for a full name first, then for the first short name. With A.Beam and B.Beam, "B.Beam" now creates B.Beam, "A.Beam" creates A.Beam, and a stored "Beam" still resolves to A.Beam as it does today. Accepting a full name even when the short one is unique matters too: a value chosen while two classes shared a name keeps working if the assembly is later rebuilt with only one of them.

There is one case where a stored short name changes its meaning. A class Beam in the global namespace has "Beam" as its full name. If A.Beam comes before it, the present loop picks A.Beam; the new lookup picks the global class. I accept that, because the list then offers "Beam" and "A.Beam", and the entry "Beam" can only stand for the class that bears exactly that name. Keeping the old answer would make the global class unreachable again.

If nothing usable matches, FindType falls back to all of allowedTypes. That is deliberate: a stored ClassName that names an abstract class should still lead to the creation attempt and to the same error message as now, not to silence. So allowedTypes keeps holding every IModel type, and the filter applies where names are offered and searched. The way the list is filled stays as it is, and so does the failure behaviour that LoadAssembly's summary describes.

The usability check itself needs care. IsAbstract covers both abstract classes and interfaces, and ContainsGenericParameters covers open generics. A struct can be created without a declared constructor, so it must not be rejected for lacking one. For classes I ask for a public parameterless constructor, which is what Activator.CreateInstance with only a type argument requires. Looking at constructors can fail when another overload takes a parameter type from an assembly that is not present; such a class may still be creatable, so I treat a failed inspection as usable and let the creation attempt decide. Otherwise reading the list could throw where it does not today.

Some things a caller may notice are worth stating. The order of the choices follows allowedTypes as before, and GetDomain still returns a list of strings. ClassName itself is never rewritten, so a stored "Beam" that is ambiguous stays "Beam" and is simply not among the offered entries. A selection control may show no highlighted entry then; I still have to check how the property editor treats that. An empty or null className matches no type, as today, and leaves model null.

The cost is small. GetChoiceNames counts the holders of each short name by scanning the usable types again, which is quadratic, but the number of model classes in one assembly is probably a handful. Keeping a second list of names in step with allowedTypes would add state that has to be cleared in every failure path, and I see no gain that justifies it.

A test should use a small assembly with A.Beam, B.Beam, an abstract model base and a model whose only constructor takes an argument. It should pin down that the choices are exactly "A.Beam" and "B.Beam", that each creates its own class, and that "Beam" creates the one found first. Naming the abstract base should still log an error and leave the run model invalid. Two further cases deserve a check: an abstract class sharing its short name with a concrete one, where the short name must now give the concrete model, and a struct model, which must remain on offer.

@@ -1,7 +1,8 @@
 /*
  * Acts as a run model backed by an IModel class taken from a user-chosen .dll. Setting the file
  * scans the assembly for IModel types and then tries the current ClassName, while setting
- * ClassName re-creates the model from the types already found. Parameter lists and responses are
+ * ClassName re-creates the model from the types already found. ClassName holds a short type name,
+ * or a full one where several usable types share the short name. Parameter lists and responses are
  * passed to that instance, and IsValid requires both that the file still exists and that an
  * instance was created.
  */
@@ -24,8 +25,9 @@
         private Assembly assembly;
         private FileInfo assemblyFileInfo;
         /// <summary>
-        /// IModel types of the last loaded assembly; the choice list for ClassName and the search
-        /// list of LoadModel.
+        /// All IModel types of the last loaded assembly, including those that cannot be created.
+        /// The choice list for ClassName is drawn from the usable ones; FindType falls back to the
+        /// rest so that naming one of them still reports why it fails.
         /// </summary>
         private readonly List<Type> allowedTypes = new List<Type>();
         private IModel model;
@@ -44,6 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// Name of the model class to create. Both the short and the full type name are accepted;
+        /// a short name shared by several usable types selects the first of them, unless it is the
+        /// full name of one.
+        /// </summary>
         public string ClassName
         {
             get { return className; }
@@ -107,9 +114,53 @@
             switch (property)
             {
                 case "ClassName":
-                    return allowedTypes.Select(p => p.Name).ToList();
+                    return GetChoiceNames();
                 default:
                     return base.GetDomain(property);
+            }
+        }
+
+        /// <summary>
+        /// Names offered for ClassName, one per usable type: the short name where it is unique
+        /// among them, otherwise the full name.
+        /// </summary>
+        private List<string> GetChoiceNames()
+        {
+            List<Type> usableTypes = GetUsableTypes();
+            List<string> names = new List<string>();
+            foreach (Type type in usableTypes)
+            {
+                bool isShared = usableTypes.Count(p => p.Name.Equals(type.Name)) > 1;
+                names.Add(isShared ? type.FullName : type.Name);
+            }
+            return names;
+        }
+
+        private List<Type> GetUsableTypes()
+        {
+            return allowedTypes.Where(IsUsable).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether Activator can create the type without any arguments.
+        /// </summary>
+        private static bool IsUsable(Type type)
+        {
+            // IsAbstract is also true for interfaces.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+            // A struct can be created even if it declares no constructor.
+            if (type.IsValueType)
+                return true;
+            try
+            {
+                return type.GetConstructor(Type.EmptyTypes) != null;
+            }
+            catch (Exception)
+            {
+                // Another constructor may use a type from a missing assembly. The type may still
+                // be creatable, so the decision is left to LoadModel.
+                return true;
             }
         }
 
@@ -158,25 +209,36 @@
             // Cleared first so that a name with no match, or a failed creation, leaves no model
             // from an earlier choice.
             model = null;
-            foreach (Type type in allowedTypes)
-            {
-                // Only the short name is matched here, which is exactly what GetDomain offers.
-                if (type.Name.Equals(className))
-                {
-                    try
-                    {
-                        // The as cast yields null rather than throwing, though every listed type
-                        // already passed the IModel test.
-                        model = Activator.CreateInstance(type) as IModel;
-                        break;
-                    }
-                    catch (Exception e)
-                    {
-                        LogManager.Add(new LogMessage(LogMessageType.Error, type, "Could not load type: " + e.Message));
-                        break;
-                    }
-                }
-            }
+            Type type = FindType(className);
+            if (type == null)
+                return;
+            try
+            {
+                // The as cast yields null rather than throwing, though every listed type
+                // already passed the IModel test.
+                model = Activator.CreateInstance(type) as IModel;
+            }
+            catch (Exception e)
+            {
+                LogManager.Add(new LogMessage(LogMessageType.Error, type, "Could not load type: " + e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Finds the type meant by a name, or null. Usable types win over unusable ones, and a
+        /// full name wins over a short one, so that each name from GetChoiceNames leads back to
+        /// its own type.
+        /// </summary>
+        private Type FindType(string name)
+        {
+            List<Type> usableTypes = GetUsableTypes();
+            return FindByName(usableTypes, name) ?? FindByName(allowedTypes, name);
+        }
+
+        private static Type FindByName(List<Type> types, string name)
+        {
+            return types.FirstOrDefault(p => p.FullName.Equals(name))
+                ?? types.FirstOrDefault(p => p.Name.Equals(name));
         }
     }
 }
